The view model module registers everything in one long Load method: panels, helpers, attendant plugins, selection, the product tree and the input screen factories. It is hard to see which group a registration belongs to or where a new one should go. The input screen factories also repeat the same service and lifetime on every line, and a class that does not implement the factory interface is only caught when the container is built. Restructure the module so that each group stands apart and such a mistake fails at compile time. Everything that resolves today must resolve identically, in the same order.

Load is one method that covers six different concerns. It starts with the receipt and attendant panel view models, goes on to helpers such as CloseTimer and TaskExecutor, then the attendant panel plugins, the selection types, the product tree, and finally twelve input screen factories. Only comments and the occasional blank line separate these groups. PaymentSelectionProvider, for instance, follows directly after the two plugin registrations, although it is exposed as ISelectionProvider and has nothing to do with IAttendantPanelPluginViewModel.

The factories have a second, more concrete weakness. Each of the twelve lines spells out RegisterType, As<IInputScreenFactory>() and SingleInstance() by hand. The rule that every factory is a shared singleton under one interface therefore exists only as a convention copied from line to line. If somebody adds a thirteenth line and leaves out SingleInstance(), it still compiles and quietly gets Autofac's default lifetime, which is a new instance per dependency.

The interface is not checked early either. With RegisterType<T>().As<IInputScreenFactory>(), the As call accepts any service type, and the compiler does not compare it with T. Autofac makes that comparison itself when the registrations are built. A class that lacks the interface is therefore a startup failure today, although the compiler has all the information needed to reject it.

I split Load into one private static method per group and leave Load as a short list of calls. For the factories I add a generic helper, RegisterInputScreenFactory<TFactory>, constrained to class and IInputScreenFactory. The helper holds the only copy of the service and lifetime for that group, and the constraint moves the interface check to compile time. The group methods can be static because they need nothing but the ContainerBuilder, and private because nobody outside the module has a reason to call them.

Assembly scanning would be the obvious alternative for the factories, since all twelve class names end in ViewModelFactory. I decide against it because the order matters here: a single IInputScreenFactory resolves to the last one registered, and the enumerable follows registration order. Scanning would leave that order to the order in which types are found, and it would also pick up any new class with a matching name without anyone choosing to register it. Splitting the groups into separate Autofac modules is also possible, but EngineModule registers this one with builder.RegisterModule<ViewModelsModule>(), and private methods keep that single entry point without extra types.

Two examples show the difference. Suppose a class called BarcodeViewModelFactory is written without the interface and added to the list. Under the present lines, builder.RegisterType<BarcodeViewModelFactory>().As<IInputScreenFactory>().SingleInstance() compiles and then throws when the container is built. Under the new lines, RegisterInputScreenFactory<BarcodeViewModelFactory>(builder) does not compile, because the constraint is not met. For valid input nothing differs: looking only at this module's registrations, resolving IInputScreenFactory gives PaymentStatusViewModelFactory before and after, and the enumerable gives twelve items starting with AgeVerificationViewModelFactory.

The order is the point that needs the most care. Load calls the group methods in the sequence in which the groups stand now, and inside each group the registrations keep their places. AttendantReceiptPanelViewModel thus still comes before AttendantWorkstationPanelViewModel when the plugins are resolved together. I put a short comment above the calls, because a list of method calls looks as if it could be sorted freely. Autofac uses the last registration of a service as the default, so a reordering could change a result as soon as two groups share a service.

The constraint cannot reject any of the existing factories. Autofac already requires each of them to be assignable to IInputScreenFactory, otherwise the container would not build today, and the class part of the constraint holds for any type that Autofac creates by reflection in this way. The closed generic call passes the same type to RegisterType as the direct call did, so activation and singleton sharing work as before. The comment about default and enumerable resolution stays with the factory list, where the order is decided, and the helper gets its own comment about the singleton rule.

I leave the registrations in the other groups as they are. The helpers keep relying on Autofac's default lifetime, as their comment says, and the product tree host is still built by its lambda under the name "ProductTree". Wrapping those in helpers as well would gain little, since their service types and construction differ from line to line, whereas the factories are identical apart from the class. Callers do not have to change, because the module keeps its name and its Load override.

A test should pin down the results and not the method layout. It can load the module into a ContainerBuilder, build the container and inspect the registrations for IInputScreenFactory: twelve of them, all with shared ownership, with the payment status factory as the default. Checking the registrations avoids constructing the factories, which probably need services from other modules. A similar check can confirm that both attendant plugins are still available as IAttendantPanelPluginViewModel and as their own types. The compile-time constraint needs no test, because a wrong type fails the build.

@@ -25,28 +25,53 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            // Autofac uses the last registration of a service as its default and lists
+            // enumerables in registration order, so keep the order of these calls.
+            RegisterPanelViewModels(builder);
+            RegisterHelpers(builder);
+            RegisterAttendantPanelPlugins(builder);
+            RegisterSelection(builder);
+            RegisterProductTree(builder);
+            RegisterInputScreenFactories(builder);
+        }
+
+        private static void RegisterPanelViewModels(ContainerBuilder builder)
+        {
             // These two view models are exposed under whatever service types
             // Registrations.GetViewModelRegistrations returns for each class, and each resolve
             // creates a new instance.
             builder.RegisterType<ReceiptViewModel>().As(Registrations.GetViewModelRegistrations(typeof(ReceiptViewModel))).InstancePerDependency();
             builder.RegisterType<AttendantPanelViewModel>().As(Registrations.GetViewModelRegistrations(typeof(AttendantPanelViewModel))).InstancePerDependency();
-            
+        }
+
+        private static void RegisterHelpers(ContainerBuilder builder)
+        {
             // No lifetime is given for these helpers, so Autofac's default applies and each
             // dependency gets its own instance.
             builder.RegisterType<CloseTimer>().As<ICloseTimer>();
 			builder.RegisterType<LoyaltyCardHelper>().As<ILoyaltyCardHelper>();
             builder.RegisterType<TaskExecutor>().As<ITaskExecutor>();
             builder.RegisterType<DefaultResourceProvider>().As<IResourceProvider>();
+        }
 
+        private static void RegisterAttendantPanelPlugins(ContainerBuilder builder)
+        {
             // Both panel plugins can be resolved as their concrete types or together as
             // IAttendantPanelPluginViewModel, for example as an enumerable of plugins.
             builder.RegisterType<AttendantReceiptPanelViewModel>().AsSelf().As<IAttendantPanelPluginViewModel>().InstancePerDependency();
             builder.RegisterType<AttendantWorkstationPanelViewModel>().AsSelf().As<IAttendantPanelPluginViewModel>().InstancePerDependency();
+        }
+
+        private static void RegisterSelection(ContainerBuilder builder)
+        {
             builder.RegisterType<PaymentSelectionProvider>().AsSelf().As<ISelectionProvider>().InstancePerDependency();
             // Open generic registration: each closed SelectionViewModel<T> is built on demand as a
             // new instance.
             builder.RegisterGeneric(typeof(SelectionViewModel<>)).InstancePerDependency();
+        }
 
+        private static void RegisterProductTree(ContainerBuilder builder)
+        {
             // Builds the search view model from the parameters passed at resolve time. When the
             // host resolves Func<IProductTreeItem, ProductTreeSearchViewModel>, the item given to
             // that delegate arrives here as a parameter.
@@ -69,22 +94,33 @@
                     c.Resolve<INavigationService>(),
                     c.Resolve<ManualCodeEntryCustomerCommand>());
             }).Named<Caliburn.Micro.Screen>("ProductTree").InstancePerDependency();
-            
+        }
+
+        private static void RegisterInputScreenFactories(ContainerBuilder builder)
+        {
             // Each factory is registered as a singleton under the same interface. Resolving a
             // single IInputScreenFactory returns the last one registered, and resolving the
             // enumerable returns all of them in registration order.
-            builder.RegisterType<AgeVerificationViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<AlphaNumericInputViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<AskForLoyaltyCardViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<NumericInputViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<SelectionViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<MessageViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<AwaitingForAttendantViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<WeightArticleViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<VisualVerificationViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<WelcomeMessageViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<LoginPasswordAuthViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
-            builder.RegisterType<PaymentStatusViewModelFactory>().As<IInputScreenFactory>().SingleInstance();
+            RegisterInputScreenFactory<AgeVerificationViewModelFactory>(builder);
+            RegisterInputScreenFactory<AlphaNumericInputViewModelFactory>(builder);
+            RegisterInputScreenFactory<AskForLoyaltyCardViewModelFactory>(builder);
+            RegisterInputScreenFactory<NumericInputViewModelFactory>(builder);
+            RegisterInputScreenFactory<SelectionViewModelFactory>(builder);
+            RegisterInputScreenFactory<MessageViewModelFactory>(builder);
+            RegisterInputScreenFactory<AwaitingForAttendantViewModelFactory>(builder);
+            RegisterInputScreenFactory<WeightArticleViewModelFactory>(builder);
+            RegisterInputScreenFactory<VisualVerificationViewModelFactory>(builder);
+            RegisterInputScreenFactory<WelcomeMessageViewModelFactory>(builder);
+            RegisterInputScreenFactory<LoginPasswordAuthViewModelFactory>(builder);
+            RegisterInputScreenFactory<PaymentStatusViewModelFactory>(builder);
+        }
+
+        // The one place that fixes the service type and lifetime of an input screen factory. The
+        // constraint makes the compiler reject a class that does not implement the interface.
+        private static void RegisterInputScreenFactory<TFactory>(ContainerBuilder builder)
+            where TFactory : class, IInputScreenFactory
+        {
+            builder.RegisterType<TFactory>().As<IInputScreenFactory>().SingleInstance();
         }
     }
 }
